TimestampOptions accepts a PFX certificate only as a file path or a stream. Callers who hold the certificate in memory, for example from a secret store, must wrap the bytes in a stream and close it themselves. Let them pass the bytes directly, with no cleanup left to them.

The stream constructor stores the caller's stream and sets `_isPfxOwner` to false, so the caller has to close it. The comment on `_isPfxOwner` reserves true for a PFX file that this class opened itself. A caller with the certificate in a `byte[]` therefore has to create a `MemoryStream`, keep a reference to it while `Timestamp` runs, and dispose it afterwards, although the stream serves no other purpose.

I add a constructor that takes the bytes and the password and builds the `MemoryStream` itself. Because the class creates that stream, `_isPfxOwner` is true. `Timestamp` already disposes the stream from `GetPfxStream` when `IsPfxFromFile` returns true, so it should need no change. The alternative is to store the array in a separate field, but then every consumer of `GetPfxStream` would have to learn about a second source. `IsPfxFromFile` becomes a slightly loose name, but I keep it because `Timestamp` calls it, and I widen the comment on the field to cover both cases.

For a valid array `pfx`, callers today write `new TimestampOptions(new MemoryStream(pfx), "pw")` and get `_isPfxOwner` false. With the new constructor, `new TimestampOptions(pfx, "pw")` gives a read-only stream over the same bytes and `_isPfxOwner` true. A zero-length array wrapped by the caller probably fails only when the certificate is parsed, whereas the new constructor throws `ArgumentException` at once for a null or empty array.

The stream reads the caller's array without copying it, which avoids a second copy of the private key in memory. The cost is that clearing the array before processing would corrupt the certificate, so the parameter documentation says to leave it unchanged until then. Tests should pin down that `GetPfxStream` returns the same bytes, that `GetPfxPassword` returns the password, that `IsPfxFromFile` is true, and that null and empty arrays throw. One more test should check that a caller's own stream still reports false.

@@ -15,8 +15,9 @@
         private readonly System.IO.Stream _pfxStream;
         private readonly string _pfxPassword;
         /// <summary>
-        /// True only when this class opened the PFX file itself, which tells Timestamp to close the
-        /// stream after processing.
+        /// True only when this class created the PFX stream itself, from a file or from a byte array,
+        /// which tells Timestamp to close the stream after processing. IsPfxFromFile returns this
+        /// value in both cases.
         /// </summary>
         private readonly bool _isPfxOwner;
 
@@ -66,6 +67,22 @@
             _pfxPassword = password;
             // The caller keeps ownership of a stream passed in here and must close it.
             _isPfxOwner = false;
+        }
+
+        /// <summary>
+        /// Signs document with specified pfx certificate.
+        /// </summary>
+        /// <param name="pfxData">Pfx certificate content. It is not copied, so it must stay unchanged until processing ends.</param>
+        /// <param name="password">Pfx certificate password.</param>
+        public TimestampOptions(byte[] pfxData, string password) : this()
+        {
+            if (pfxData == null || pfxData.Length == 0)
+                throw new ArgumentException("PFX data can't be empty.");
+
+            _pfxStream = new System.IO.MemoryStream(pfxData, false);
+            _pfxPassword = password;
+            // The stream is created here, so the caller has nothing to close.
+            _isPfxOwner = true;
         }
 
         /// <summary>
